The job schedule profile copies the six cron strings from the model onto the new row exactly as given. A value with stray spaces, a blank field, or a field holding two tokens such as "8 12" in the hour slot is written unchanged. The mistake then only shows up later, as a schedule that fires at the wrong time or never. Writing a schedule should tidy each cron field and refuse fields that cannot be a single cron token. The error should name the offending field, so bad schedules are caught when they are saved rather than when they run.

Today the write direction of JobScheduleEntityProfile builds a JobScheduleEntity by plain assignment. CronSecond, CronMinute, CronHour, CronDayOfMonth, CronMonth and CronDayOfWeek each receive the model's string as is. Nothing looks at what those strings contain. The read direction goes through BuildDataModel, so whatever is stored comes back unchanged on the next read.

The six parts are stored as separate columns, but a scheduler almost certainly joins them into one expression with single spaces between the parts. I infer that from splitting a cron expression into second, minute, hour, day of month, month and day of week. If so, a field with surrounding whitespace, an empty field, or a field with an embedded space shifts every later field. CronHour "8 12" would turn 12 into the day of month, and the real day of month into the month. The row still looks plausible in the database, so the fault is far from its cause.

The mapping profile is the one place every schedule passes through on its way to a row. That makes it the natural home for a write-time check. I could validate in the JobSchedule model itself, but that type lives elsewhere and is shared with the read path. Refusing already-stored values on read would make existing rows unreadable. The check belongs in ProcessMapBack only, which only affects new writes.

I plan one private static helper, NormalizeCronField, which takes the value and the field's name. It trims leading and trailing whitespace. It throws an ArgumentException if the trimmed value is empty. It also throws if the value holds any character that is neither an ASCII letter, an ASCII digit, nor one of the symbols in a class-level constant, CronSymbols, set to "*,-/?#". Letters stay allowed so that names such as MON-FRI or JAN keep working. The symbols cover wildcards, lists, ranges, steps, "no specific value" and the nth-weekday form. I test the ranges by hand rather than using char.IsLetterOrDigit, which would also let through accented or non-Latin letters that no cron parser accepts. The message and the exception's parameter name both carry the field name, taken with nameof, so a caller knows which of the six fields failed.

Null is the one case I deliberately leave alone. The helper returns a null value untouched, so a model with a null cron field still produces a row with null in that column, exactly as now. Whether such a row is acceptable is a question for the column definition and the scheduler, not for this mapping. Turning null into an exception would break callers that may rightly rely on it today.

Two examples show the difference. Take a model with CronSecond "0", CronMinute " 30 ", CronHour "8", CronDayOfMonth "*", CronMonth "*" and CronDayOfWeek "MON-FRI". Today the row gets " 30 " in CronMinute, padding included. With the helper it gets "30", and the other five come through identical because they are already clean. A model with CronHour "8 12" is written unchanged today. With the helper the call throws an ArgumentException whose message names CronHour and the disallowed character, a space, and no row is returned.

Those are the two behaviour changes a caller can notice. Trimmed values are written instead of padded ones, and an exception is thrown for empty or malformed cron fields where a row used to come back. Neither touches the other fields. The Id fallback to -1, the unchecked JobTypeId unwrap, and the unset UMaj, DMaj, UCre and DCre audit fields stay exactly as they are, and the existing comment about them stays true. The key profile, JobScheduleEntityKeyProfile, is not involved.

Some comments need updating. The header says writing copies the six cron strings onto the row, which is no longer the whole story, so it has to say they are trimmed and checked. The comment above the returned entity in ProcessMapBack gets a sentence saying cron fields now go through the helper and may throw. ArgumentException needs System. The file has no using for it, so I add one. If implicit usings are on, that is at worst a redundant directive.

I considered rejecting only whitespace inside the value and letting any other character through. But a stray quote, a semicolon or a dot from a copy-paste is just as wrong and just as invisible until the job runs. The allowed set is small, fixed and well known. So an explicit whitelist is easier to reason about than a list of forbidden characters. It also stops short of validating ranges such as minute below 60, which would need per-field rules and duplicate the scheduler's own parser.

A test should cover several cases. Each of the six fields must pass through the helper: a padded value in each position comes back trimmed. Null in any position stays null. An empty string and a whitespace-only string throw with the right field name. An embedded space throws. A value such as "*/15", "1-5", "L" or "MON,WED" passes unchanged. A character such as "." or "é" throws. A round trip of a clean schedule through both directions should give back equal cron strings.

@@ -1,9 +1,11 @@
 /*
  * Maps job schedules and their integer keys between the job_schedules row and the JobSchedule
  * model, in both directions. Reading goes through BuildDataModel with JobScheduleId as the key
- * type. Writing copies the active flag, job type, log level, options, mail addresses, the six cron
- * strings and the description onto a new row.
+ * type. Writing copies the active flag, job type, log level, options, mail addresses and the
+ * description onto a new row. The six cron strings are trimmed and checked to hold a single cron
+ * token each before they are copied; a null cron string is copied as is.
  */
+using System;
 using Lordaren.InfraElevage.Process.DataModels;
 using Lordaren.InfraElevage.Process.Entities;
 using Lordaren.InfraElevage.Process.StrongIds;
@@ -44,6 +46,11 @@
 public sealed class JobScheduleEntityProfile : MappingProfile<JobScheduleEntity, JobSchedule>
 {
     /// <summary>
+    /// Symboles admis dans un champ cron, en plus des lettres et des chiffres ASCII.
+    /// </summary>
+    private const string CronSymbols = "*,-/?#";
+
+    /// <summary>
     /// Construit l'instance.
     /// </summary>
     public JobScheduleEntityProfile()
@@ -69,7 +76,9 @@
 
         // JobTypeId is unwrapped with no null check, so the model must carry one. This profile
         // derives from MappingProfile and sets no UMaj, DMaj, UCre or DCre, so on the returned row
-        // they keep 0 and DateTime.MinValue.
+        // they keep 0 and DateTime.MinValue. Each cron field goes through NormalizeCronField, which
+        // trims it and throws an ArgumentException naming the field when it is empty or holds a
+        // character that cannot belong to a single cron token.
         return new JobScheduleEntity
         {
             Id = id,
@@ -79,13 +88,57 @@
             Options = src.Options,
             MailIfSuccess = src.MailIfSuccess,
             MailIfFailure = src.MailIfFailure,
-            CronSecond = src.CronSecond,
-            CronMinute = src.CronMinute,
-            CronHour = src.CronHour,
-            CronDayOfMonth = src.CronDayOfMonth,
-            CronMonth = src.CronMonth,
-            CronDayOfWeek = src.CronDayOfWeek,
+            CronSecond = NormalizeCronField(src.CronSecond, nameof(src.CronSecond)),
+            CronMinute = NormalizeCronField(src.CronMinute, nameof(src.CronMinute)),
+            CronHour = NormalizeCronField(src.CronHour, nameof(src.CronHour)),
+            CronDayOfMonth = NormalizeCronField(src.CronDayOfMonth, nameof(src.CronDayOfMonth)),
+            CronMonth = NormalizeCronField(src.CronMonth, nameof(src.CronMonth)),
+            CronDayOfWeek = NormalizeCronField(src.CronDayOfWeek, nameof(src.CronDayOfWeek)),
             Description = src.Description
         };
     }
+
+    /// <summary>
+    /// Nettoie un champ cron avant écriture : les espaces de tête et de fin sont retirés, puis le
+    /// champ doit former un seul jeton non vide fait de lettres et de chiffres ASCII et de
+    /// <see cref="CronSymbols"/>. Un champ null est recopié tel quel.
+    /// </summary>
+    /// <param name="value">Valeur lue sur le modèle.</param>
+    /// <param name="fieldName">Nom du champ, repris dans le message d'erreur.</param>
+    /// <returns>La valeur nettoyée.</returns>
+    /// <exception cref="ArgumentException">Le champ est vide ou contient un caractère non admis.</exception>
+    private static string NormalizeCronField(string value, string fieldName)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException($"Le champ cron {fieldName} est vide.", fieldName);
+        }
+
+        foreach (char c in trimmed)
+        {
+            if (!IsCronChar(c))
+            {
+                throw new ArgumentException(
+                    $"Le champ cron {fieldName} contient le caractère non admis '{c}' : \"{trimmed}\".",
+                    fieldName);
+            }
+        }
+
+        return trimmed;
+    }
+
+    private static bool IsCronChar(char c)
+    {
+        return (c >= '0' && c <= '9')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || CronSymbols.IndexOf(c) >= 0;
+    }
 }
